The progress dialog's layout code repeats the same property sequence for every control of a kind. The Abort, Save log and Close buttons each restate the same anchor, flat style, 76 × 24 size and row height. The four labels repeat location, name, size, tab order and alignment line by line, and the three log columns repeat their text and width pairs. Moving the button row or resizing the buttons means editing three places that can drift apart. Each control should state only what sets it apart, and the dialog must look and behave exactly as it does now.

InitializeComponent builds the whole dialog in code in this file, next to the timer and log logic. Most of it sets up single controls whose properties really differ. Three groups, though, are written out long-hand for each member even though most of their settings are identical.

The clearest group is the three action buttons. buttonAbort, buttonSaveLog and buttonClose each get Anchor set to Top | Right, FlatStyle set to System, a Location whose y is 64, a Size of 76 × 24, then a Name, TabIndex, Text and a Click handler. The only per-button values are the x coordinate (448, 356 and 540), the name, the text, the tab index (1, 4 and 5) and the handler. Two of them also carry something extra: buttonSaveLog starts with Enabled false, and buttonClose has DialogResult Cancel and Enabled false. Right now the shared row height, size and anchor are typed three times. If the row moves or the buttons get wider, all three blocks have to change together, and nothing keeps them in step.

The labels follow the same pattern on a smaller scale. labelProgress, labelPercent, labelFilter and labelRemTime each set Location, Name, Size and TabIndex in that order. Three of them also set TextAlign. labelProgress additionally sets an Anchor, and labelFilter sets its Text. Its Name is "label1", which does not match the field name, and that has to stay as it is. The list view columns repeat a Text and a Width assignment for each of columnTimestamp, columnLevel and columnMessage.

I want each control to be described by the values that distinguish it, and nothing more. For the buttons, a static helper that takes the button, its name, its text, its x position on the row, its tab index and its click handler sets the shared anchor, flat style, row y of 64 and 76 × 24 size in one place. A similar helper for labels takes the label, name, location, size, tab index and text alignment. A third takes a column, its text and its width. The call sites then read as one line per control, plus the few extra settings that really belong to that control.

I considered a single generic helper for any Control that takes location, size, name and tab index. The buttons' real duplication is the anchor, flat style and size, though, which a generic helper would not absorb, so each call would still need follow-up lines for those. A button-specific helper that fixes the row's common values is what actually removes the repetition. Labels don't share an anchor or a flat style, so their helper is just the positional block plus alignment. I keep all three helpers static because they touch only the control passed in. The click handler is passed as the same new System.EventHandler(...) expression the current lines use, so the subscription is unchanged.

Ordering needs a check. Today buttonSaveLog's Enabled = false sits between Anchor and FlatStyle, and buttonClose sets DialogResult and Enabled before FlatStyle. Under the new shape these assignments come right after the helper call. All of this happens between SuspendLayout and ResumeLayout, before any handle exists, and none of these properties depends on another. So the button ends up with the same values either way. The AcceptButton and CancelButton assignments further down still refer to this.buttonClose, whose DialogResult is still Cancel.

labelProgress needs care because it sets no TextAlign today. The label helper takes an alignment, and for labelProgress I pass ContentAlignment.TopLeft. That is the default for a Label's TextAlign, so the resulting value matches what it has now. Its Anchor of Top | Left | Right stays as its own line just before the call, since no other label shares it.

labelFilter keeps its Name of "label1" by passing that exact string rather than deriving the name from the field. Its Text of "Filter" follows the helper call. It keeps Point(12, 20), Size(40, 24), TabIndex 12 and MiddleRight alignment. labelPercent keeps (8, 36), 40 × 16, TabIndex 6 and MiddleLeft. labelRemTime keeps (8, 64), 148 × 16, TabIndex 14 and MiddleLeft.

As a worked example, take buttonClose. The current lines give it Anchor Top | Right, DialogResult Cancel, Enabled false, FlatStyle System, Location (540, 64), Name "buttonClose", Size (76, 24), TabIndex 5, Text "Close" and a Click handler of buttonClose_Click. Under the new shape the helper receives 540, "buttonClose", "Close", 5 and that handler. It sets Anchor, FlatStyle, Location (540, 64), Name, Size (76, 24), TabIndex, Text and Click, and the two lines after the call add DialogResult Cancel and Enabled false. That is the same set of ten values. For buttonAbort the helper produces Location (448, 64), TabIndex 1 and Text "Abort". Nothing follows the call, so it stays enabled, as it is today.

For a column, columnMessage today gets Text "Log Message" and Width 400. The column helper gets those two values and assigns them in the same order. The AddRange call that attaches the columns to lviewLog runs before these assignments today and still does, because only the assignment lines change.

The button blocks, the labelProgress block, the labelPercent block and the two timer lines between them sit close together at the top of the method. I rewrite that stretch as one region and leave the timer's Interval of 200 and its Tick subscription exactly as they are. The columns, labelFilter and labelRemTime are further down and change independently. The three helpers go directly after InitializeComponent so the layout code and the helpers it relies on read together.

The constructor, the tick handler, the log filtering and SaveLog don't touch any of this, so their behaviour cannot change. No name other files might use is renamed. Fields, control names and handlers stay as they are, and the helpers are private. The callers that create the dialog with an operation and dispose it in a using block keep compiling and get the same form.

A test worth having builds the dialog from a finished operation and checks the button row. All three buttons should have Size (76, 24), Anchor Top | Right and Location.Y of 64, with x values of 448, 356 and 540 and tab indices 1, 4 and 5. buttonClose should have DialogResult Cancel. It should also check that the filter label's Name is still "label1" and that the three column headers keep their texts and widths of 128, 72 and 400. Those checks guard the layout values the helpers now own.

@@ -78,45 +78,18 @@
 		this.progbarProgress.Name = "progbarProgress";
 		this.progbarProgress.Size = new System.Drawing.Size(572, 16);
 		this.progbarProgress.TabIndex = 0;
-		this.buttonAbort.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-		this.buttonAbort.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.buttonAbort.Location = new System.Drawing.Point(448, 64);
-		this.buttonAbort.Name = "buttonAbort";
-		this.buttonAbort.Size = new System.Drawing.Size(76, 24);
-		this.buttonAbort.TabIndex = 1;
-		this.buttonAbort.Text = "Abort";
-		this.buttonAbort.Click += new System.EventHandler(this.buttonAbort_Click);
+		ConfigureActionButton(this.buttonAbort, "buttonAbort", "Abort", 448, 1, new System.EventHandler(this.buttonAbort_Click));
 		this.labelProgress.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-		this.labelProgress.Location = new System.Drawing.Point(8, 8);
-		this.labelProgress.Name = "labelProgress";
-		this.labelProgress.Size = new System.Drawing.Size(592, 20);
-		this.labelProgress.TabIndex = 2;
-		this.buttonSaveLog.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+		// TopLeft is the Label default, so the progress label keeps its current alignment.
+		ConfigureLabel(this.labelProgress, "labelProgress", new System.Drawing.Point(8, 8), new System.Drawing.Size(592, 20), 2, System.Drawing.ContentAlignment.TopLeft);
+		ConfigureActionButton(this.buttonSaveLog, "buttonSaveLog", "Save log...", 356, 4, new System.EventHandler(this.buttonSaveLog_Click));
 		this.buttonSaveLog.Enabled = false;
-		this.buttonSaveLog.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.buttonSaveLog.Location = new System.Drawing.Point(356, 64);
-		this.buttonSaveLog.Name = "buttonSaveLog";
-		this.buttonSaveLog.Size = new System.Drawing.Size(76, 24);
-		this.buttonSaveLog.TabIndex = 4;
-		this.buttonSaveLog.Text = "Save log...";
-		this.buttonSaveLog.Click += new System.EventHandler(this.buttonSaveLog_Click);
-		this.buttonClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+		ConfigureActionButton(this.buttonClose, "buttonClose", "Close", 540, 5, new System.EventHandler(this.buttonClose_Click));
 		this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		this.buttonClose.Enabled = false;
-		this.buttonClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.buttonClose.Location = new System.Drawing.Point(540, 64);
-		this.buttonClose.Name = "buttonClose";
-		this.buttonClose.Size = new System.Drawing.Size(76, 24);
-		this.buttonClose.TabIndex = 5;
-		this.buttonClose.Text = "Close";
-		this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 		this.timerUpdate.Interval = 200;
 		this.timerUpdate.Tick += new System.EventHandler(this.timerUpdate_Tick);
-		this.labelPercent.Location = new System.Drawing.Point(8, 36);
-		this.labelPercent.Name = "labelPercent";
-		this.labelPercent.Size = new System.Drawing.Size(40, 16);
-		this.labelPercent.TabIndex = 6;
-		this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		ConfigureLabel(this.labelPercent, "labelPercent", new System.Drawing.Point(8, 36), new System.Drawing.Size(40, 16), 6, System.Drawing.ContentAlignment.MiddleLeft);
 		this.cboxDetail.FlatStyle = System.Windows.Forms.FlatStyle.System;
 		this.cboxDetail.Location = new System.Drawing.Point(212, 64);
 		this.cboxDetail.Name = "cboxDetail";
@@ -151,12 +124,9 @@
 		lviewLog.Size = new System.Drawing.Size(608, 156);
 		lviewLog.TabIndex = 10;
 		lviewLog.View = System.Windows.Forms.View.Details;
-		this.columnTimestamp.Text = "Timestamp";
-		this.columnTimestamp.Width = 128;
-		this.columnLevel.Text = "Level";
-		this.columnLevel.Width = 72;
-		this.columnMessage.Text = "Log Message";
-		this.columnMessage.Width = 400;
+		ConfigureColumn(this.columnTimestamp, "Timestamp", 128);
+		ConfigureColumn(this.columnLevel, "Level", 72);
+		ConfigureColumn(this.columnMessage, "Log Message", 400);
 		comboLogFilter.DropDownStyle = ComboBoxStyle.DropDownList;
 		comboLogFilter.Enabled = false;
 		comboLogFilter.Items.AddRange(new object[] {"Display all messages", "Display Info and higher", "Display Warn and higher", "Display Error only"});
@@ -165,12 +135,8 @@
 		comboLogFilter.Size = new System.Drawing.Size(148, 24);
 		comboLogFilter.TabIndex = 8;
 		comboLogFilter.SelectedIndexChanged += this.comboLogFilter_SelectedIndexChanged;
-		labelFilter.Location = new Point(12, 20);
-		labelFilter.Name = "label1";
-		labelFilter.Size = new System.Drawing.Size(40, 24);
-		labelFilter.TabIndex = 12;
+		ConfigureLabel(labelFilter, "label1", new Point(12, 20), new System.Drawing.Size(40, 24), 12, ContentAlignment.MiddleRight);
 		labelFilter.Text = "Filter";
-		labelFilter.TextAlign = ContentAlignment.MiddleRight;
 		groupDetailLog.Anchor = (System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 		groupDetailLog.Controls.Add(labelFilter);
 		groupDetailLog.Controls.Add(comboLogFilter);
@@ -182,11 +148,7 @@
 		groupDetailLog.TabIndex = 13;
 		groupDetailLog.TabStop = false;
 		groupDetailLog.Text = "Detailed Log";
-		labelRemTime.Location = new System.Drawing.Point(8, 64);
-		labelRemTime.Name = "labelRemTime";
-		labelRemTime.Size = new System.Drawing.Size(148, 16);
-		labelRemTime.TabIndex = 14;
-		labelRemTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		ConfigureLabel(labelRemTime, "labelRemTime", new System.Drawing.Point(8, 64), new System.Drawing.Size(148, 16), 14, System.Drawing.ContentAlignment.MiddleLeft);
 		base.AcceptButton = this.buttonClose;
 		this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
 		base.CancelButton = this.buttonClose;
@@ -214,6 +176,32 @@
 		groupDetailLog.ResumeLayout(false);
 		base.ResumeLayout(false);
 	}
+	private static void ConfigureActionButton(Button button, string name, string text, int x, int tabIndex, EventHandler click)
+	{
+		// Every action button sits on the row at y 64, anchored top right, 76 × 24 with the system
+		// flat style; only its place along the row, name, text, tab order and handler differ.
+		button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+		button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		button.Location = new System.Drawing.Point(x, 64);
+		button.Name = name;
+		button.Size = new System.Drawing.Size(76, 24);
+		button.TabIndex = tabIndex;
+		button.Text = text;
+		button.Click += click;
+	}
+	private static void ConfigureLabel(Label label, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, ContentAlignment textAlign)
+	{
+		label.Location = location;
+		label.Name = name;
+		label.Size = size;
+		label.TabIndex = tabIndex;
+		label.TextAlign = textAlign;
+	}
+	private static void ConfigureColumn(ColumnHeader column, string text, int width)
+	{
+		column.Text = text;
+		column.Width = width;
+	}
 	/// <summary>
 	/// Follows an operation the caller has started (or one that has finished, to show its log).
 	/// </summary>
